When a user picks another mode for a smart-selection condition, the presenter silently holds that choice beside the base condition. Its owner is not told that the mode moved, has no direct answer to whether the choice differs from the base, and cannot ask the presenter to keep the choice for good or go back. Owners should be able to do all of this, so that a settings panel can offer apply and revert for the mode. The condition produced for a given base and mode, existing calls, and the test-selection request must work as they do now.

The presenter carries two pieces of state: BaseSmartSelection, the condition it was given, and CurrentSelectedMode, the mode the user has chosen. View_OnModeSelectionChange writes the second, calls RefreshView and stops there. The only public event is OnTestSelectionRequested, which is about testing the selection and says nothing of the mode. So a choice that differs from the base is a real state of this class, but one that nobody outside hears about.

An owner can work around part of this. Both properties have public getters, so it can compare the base's Mode with CurrentSelectedMode, and it can call Refresh with a condition it builds itself. But it has no signal telling it when to compare, and it would have to repeat the rule for combining items and mode that already sits in this class. Both setters are private, which tells me the presenter is meant to own these transitions, so the missing operations belong here.

I want four things on the public side. HasUnappliedMode answers whether the chosen mode differs from the base. ApplySelectedMode makes the choice the new base, and RevertSelectedMode puts the base's mode back. OnModeStateChange tells the owner that either the mode or its relation to the base has moved. It is a plain Action, like the event beside it, because a listener can read the presenter's properties for details.

Applying must give exactly the condition that GetCondition gives for the same state, otherwise the two would drift apart. GetCondition returns the general Condition type, so I move its body into a private BuildSelectedCondition typed as SmartSelectionCondition and let both use it. A cast on the result of GetCondition would be shorter, but it would hide the link between the two behind a runtime conversion. The comparison itself stays as it stands, including its need for a non-null base, so GetCondition behaves as before when no base is set.

HasUnappliedMode does have to cope with a missing base, since an owner may query it at any time, even before Refresh has supplied anything. It answers false then: with no base there is nothing to differ from. Because apply and revert both leave early when it is false, they are harmless on a presenter without a base and on one whose mode already matches, and they raise nothing in those cases.

Take a base with mode A and a user who picks B. Today CurrentSelectedMode becomes B, the base keeps A, and each GetCondition call builds another condition with B and the base's items, with no notice to anyone. With the new lines the same pick also raises OnModeStateChange, and HasUnappliedMode is true. After ApplySelectedMode the base is a condition with mode B and the same Items, HasUnappliedMode is false, and GetCondition returns that base itself. After RevertSelectedMode instead, CurrentSelectedMode is A, the original base object is still in place, and GetCondition returns it.

The notification needs care around the view. Refreshing a view control may well make it report the value it has just been given, and I have to assume that can happen here. ChangeSelectedMode therefore notes whether the mode really differs, stores it, and only then refreshes. An echo of the same mode finds it already stored and raises nothing, while the outer call raises once after the refresh. I keep the RefreshView call even for an unchanged mode, because that is what the handler does today and there is no need to alter it. Revert goes through the same method, so the view follows the restored mode. Apply does not refresh, since the chosen mode is the one already selected and only the base moves.

Refresh stays silent on purpose. It is the owner that calls it, with both values in hand, and the list code that creates these presenters calls it straight after wiring up handlers. Raising the event there would report a user change that never took place. The signature and assignments are untouched, and a short comment records the rule. Duplicating a presenter passes its BaseSmartSelection and CurrentSelectedMode on, so a copy should start with the same unapplied choice as its source, and after an apply it should start with the new base and no difference. Listeners do not travel with it; an owner that cares has to subscribe to the copy as well.

Two comments would mislead if left alone. The one in the mode handler says the base stays untouched until GetCondition is called, yet GetCondition never assigns it; it should name ApplySelectedMode. The file's opening description should say that the chosen mode stays apart until it is applied or reverted.

A test should pin down the A and B sequence above: one notification per real mode change, the base reference unchanged after a pick and after a revert, and a base with mode B and the same items after an apply, returned as is by the condition getter. It should also check that picking the same mode twice notifies once, that apply and revert do nothing when there is no difference or no base, and that Refresh with a mode unlike the base's makes HasUnappliedMode true without raising the event. A view that echoes its mode on refresh is worth a case of its own, since that is where a double notification would slip in.

@@ -1,7 +1,7 @@
 /*
  * Presents a smart-selection condition whose mode the user can switch in the view. The chosen mode
- * is kept apart from the base condition, and GetCondition builds a new condition only when the two
- * differ.
+ * is kept apart from the base condition until it is applied or reverted, and GetCondition builds a
+ * new condition only when the two differ.
  */
 using System;
 using static ralveto.Project.Props5.Search;
@@ -12,8 +12,17 @@
 	{
 		public event Action OnTestSelectionRequested;
 
+		// Raised when the selected mode changes or is applied to the base condition.
+		public event Action OnModeStateChange;
+
 		public SmartSelectionCondition BaseSmartSelection { get; private set; }
 		public SmartSelectionCondition.ModeEnum CurrentSelectedMode { get; private set; }
+
+		// True while the selected mode differs from the mode of the base condition.
+		public bool HasUnappliedMode
+		{
+			get { return BaseSmartSelection != null && BaseSmartSelection.Mode != CurrentSelectedMode; }
+		}
 
 		public SelectionConditionPresenter(SelectionConditionView prefab, bool isInGroup) :
 			base(prefab, isInGroup)
@@ -21,6 +30,7 @@
 			height = prefab.Height;
 		}
 
+		// Sets both the base and the mode on behalf of the owner, so OnModeStateChange is not raised.
 		public void Refresh(SmartSelectionCondition smartSelection, SmartSelectionCondition.ModeEnum mode)
 		{
 			BaseSmartSelection = smartSelection;
@@ -29,6 +39,30 @@
 			// Validity depends only on having a base condition. The mode is not checked.
 			SetIsValid(BaseSmartSelection != null);
 			RefreshView();
+		}
+
+		// Makes the selected mode part of the base condition. Does nothing when they already match.
+		public void ApplySelectedMode()
+		{
+			if (!HasUnappliedMode)
+			{
+				return;
+			}
+
+			// Only the base moves. The selected mode stays the same, so the view needs no refresh.
+			BaseSmartSelection = BuildSelectedCondition();
+			OnModeStateChange?.Invoke();
+		}
+
+		// Returns to the mode of the base condition. Does nothing when they already match.
+		public void RevertSelectedMode()
+		{
+			if (!HasUnappliedMode)
+			{
+				return;
+			}
+
+			ChangeSelectedMode(BaseSmartSelection.Mode);
 		}
 
 		protected override void RefreshView()
@@ -57,9 +91,14 @@
 
 		protected override Condition GetCondition()
 		{
+			return BuildSelectedCondition();
+		}
+
+		private SmartSelectionCondition BuildSelectedCondition()
+		{
 			SmartSelectionCondition result;
 
-			// GetCondition needs a non-null BaseSmartSelection. When the mode is unchanged the
+			// This needs a non-null BaseSmartSelection. When the mode is unchanged the
 			// base is returned as is; otherwise a new condition reuses the base items with the
 			// chosen mode.
 			if (BaseSmartSelection.Mode == CurrentSelectedMode)
@@ -77,9 +116,22 @@
 		private void View_OnModeSelectionChange(SmartSelectionCondition.ModeEnum mode)
 		{
 			// A mode change only updates the presenter and its view. The base condition stays
-			// untouched until GetCondition is called.
+			// untouched until ApplySelectedMode is called.
+			ChangeSelectedMode(mode);
+		}
+
+		private void ChangeSelectedMode(SmartSelectionCondition.ModeEnum mode)
+		{
+			bool isModeChanged = CurrentSelectedMode != mode;
+
 			CurrentSelectedMode = mode;
 			RefreshView();
+
+			// The view may report back the mode it was just given, so the same mode raises nothing.
+			if (isModeChanged)
+			{
+				OnModeStateChange?.Invoke();
+			}
 		}
 
 		private void View_OnTestSelectionClick()
